An interface draws one row per visible item from the top of the screen down, and nothing handles running out of screen. Rows past the bottom edge are cut off, so the player can neither see nor press them, and interfaces that add items at run time can easily get that long. Let the player scroll whenever the rows are taller than the screen, starting from the top each time a hidden interface is shown. Code should be able to bring a given item into view, and a scene builder should be able to keep the cut-off layout. Interfaces that fit must look and behave as before.

DrawGUI opens one group the size of the screen and hands every item to DrawItemTree, which places a rectangle 30 high at the running y and then moves y down by 32. Nothing ever compares y with Screen.height. The group clips at the bottom of the screen, so any row that starts beyond it is laid out faithfully and never appears.

Some numbers make the limit concrete. On a screen 600 pixels high, eighteen rows end at 17 * 32 + 30 = 574 and fit. The nineteenth spans 576 to 606 and loses its last six pixels. The twentieth starts at 608 and is gone altogether. Visible children take rows of their own, so a handful of items with children gets there as surely as a long flat list.

This is not only a matter of careful scene building. The number of rows changes at run time: the UiIAP code, for one, duplicates a template item to add entries, so its length probably depends on what there is to offer. An author who checks the starting layout cannot promise that the last entry stays reachable, and an unreachable button is worse than an ugly one.

The alternatives the layout suggests are shrinking the rows or wrapping them into a second column. Shrinking changes how every crowded interface looks and stops being readable at some point. Wrapping has to deal with the 20-pixel indent per level and with children that land in another column than their parent. Scrolling leaves each row exactly where it is relative to its neighbours and has no upper limit, so I choose that, using the scroll view that Unity's GUI class already provides.

The scroll view goes inside the existing group instead of replacing it. The group carries the GameObject's name, and keeping it means whatever identifies an interface by that name still finds it. The view opens only when the rows really are taller than the screen. With eighteen rows at height 600 no scroll view is created, and the same rectangles go to the same DrawItem calls as today.

To decide that, I need the height before anything is drawn. A small recursive walk counts visible rows under the same rule DrawItemTree uses: an item that is not visible takes no row and neither do its children. The height is the row count times 32 minus the trailing gap of 2, so a list whose last row ends exactly at the bottom edge does not sprout a scrollbar. The numbers 30 and 32 now matter in two places, so they become named constants that the measuring and the drawing share.

The walk and the drawing should see the same top-level items. GetItemsToDraw is virtual and returns an IEnumerable, and UiMenu overrides it, so enumerating it twice could produce two different answers or do its work twice. I copy the result into a list once per pass and use that list for both. Whether the view is open is also kept in a local variable, so a click handler that hides half the rows in the middle of the pass cannot leave a Begin without its End.

Input needs some care. An interface that is disabled or masked by an exclusive one should not be scrollable by the player, so I switch GUI.enabled off while the scroll view and its bar are created, then put it back before the items are drawn, because they start from that state today. The mouse wheel is handled when the view closes, and I pass the same condition to EndScrollView there instead of trusting GUI.enabled to cover the wheel.

I considered skipping rows that are scrolled out of sight and decided against it. The class keeps a list of pressed items, and an item that suddenly stops being drawn would probably count as having lost its press. Every visible item therefore keeps going through DrawItem on each pass, and the scroll view does the clipping. The cost is what the present code already pays for rows below the edge.

Code also needs a way to point at a row, since a tutorial or a freshly added entry is no use below the fold. RevealItem only remembers the item, and the next draw resolves it. That way a caller can add an item, ask for it and show the interface in any order, and the position comes from the rows as they stand when drawn. If the item has no visible row by then, or everything fits, the request is simply dropped.

Take twenty-five rows at height 600. They measure 25 * 32 - 2 = 798, so the offset can range from 0 to 198. Today the last row sits at y 768 and never shows. With the change, revealing it from the top sets the offset to 798 - 600 = 198, and the row ends exactly at the bottom edge. Revealing the twentieth row, which spans 608 to 638, moves the offset only to 38. A row already fully in view moves nothing.

The offset must not outlive the list it belongs to. I clamp it on every pass, so if the rows shrink from twenty-five to twenty, an offset of 198 comes down to 38 rather than leaving blank space below the last row. When the rows fit again it returns to zero. SetVisibility also resets it, but only on the step from hidden to shown, because calling it with true on an interface that is already visible should not throw the player back to the top.

For an interface that wants the cut-off layout, a new inspector field, _ScrollOverflow, turns scrolling off. It defaults to true because the unreachable rows are the defect, and the class comment lists it with the other fields. The content is 20 pixels narrower than the screen to leave room for the bar without calling up a horizontal one; a top-level row ends at 310, so this only shows on very narrow screens. UiMenu overrides DrawGUI, and whether it goes through the base drawing still has to be checked, since a menu that pages its own items may want the field off.

A test should pin the boundary first: at height 600, eighteen rows open no scroll view and nineteen do, and a hidden parent's children count for nothing. Next come the reveal offsets, 198 and 38 in the example above, the clamp after rows are removed, and the reset on showing a hidden interface but not on showing a visible one. Last, a masked interface must ignore both the bar and the wheel, while RevealItem still works on it, because that request comes from code and not from the player.

@@ -12,6 +12,7 @@
 ///                   _Text = "Play" }, new UiItemInfo { _Name = "TxtTitle", _Type = UiItemType.TEXT,
 ///                   _Visible = false, _Children = new UiItemInfo[] { ... } }, ... }
 ///   _Visible    (false = hidden at start), _Disabled, _NotInteractive, _Priority.
+///   _ScrollOverflow (false = rows that do not fit on the screen are cut off, not scrolled).
 /// Awake builds one UiItem per entry (the class that _Type names) and then calls Initialize().
 /// Menus (UiMenu, UiScrollMenu) are interfaces too and declare their starting items the same way.
 /// </summary>
@@ -22,6 +23,7 @@
 	public bool						_Disabled			= false;
 	public bool						_NotInteractive		= false;
 	public int						_Priority			= 0;
+	public bool						_ScrollOverflow		= true;
 
 	/// <summary>The interface that alone takes input (null = all do).</summary>
 	public static UiInterface		_GlobalExclusiveInt			= null;
@@ -31,6 +33,14 @@
 	protected List<UiItem>			mItems				= new List<UiItem>();
 	protected UiMenu				mSelectedMenu		= null;
 
+	// Row layout of DrawGUI, in pixels.
+	private const float				RowHeight			= 30;
+	private const float				RowSpacing			= 2;
+	private const float				RowStep				= RowHeight + RowSpacing;
+	private const float				ScrollBarWidth		= 20;
+
+	private Vector2					mScroll				= Vector2.zero;
+	private UiItem					mRevealItem			= null;
 	private int						mGUIPass			= 0;
 	private List<UiItem>			mPressedItems		= new List<UiItem>();
 
@@ -157,9 +167,12 @@
 
 	/// <summary>
 	/// Hiding the interface hides its current menu too (showing it leaves the menu to the interface).
+	/// A hidden interface that is shown again starts scrolled to the top.
 	/// </summary>
 	public virtual void SetVisibility(bool isVisible)
 	{
+		if(isVisible && !_Visible)
+			mScroll = Vector2.zero;
 		_Visible = isVisible;
 		if(!isVisible && mSelectedMenu != null)
 			mSelectedMenu.SetVisibility(false);
@@ -215,6 +228,15 @@
 		if(mSelectedMenu != null && mSelectedMenu != menu)
 			mSelectedMenu.SetVisibility(false);
 		mSelectedMenu = menu;
+	}
+
+	/// <summary>
+	/// Scrolls, the next time the interface is drawn, just far enough to show the whole row of that
+	/// item (nothing happens if the item has no visible row then, or if all rows fit anyway).
+	/// </summary>
+	public void RevealItem(UiItem item)
+	{
+		mRevealItem = item;
 	}
 
 	public UiMenu GetSelectedMenu()
@@ -344,7 +366,8 @@
 
 	/// <summary>
 	/// One GUI group named after the GameObject, one row per visible item (children below their
-	/// parent), everything disabled when the interface takes no input.
+	/// parent), everything disabled when the interface takes no input. Rows taller than the screen
+	/// are put in a scroll view inside the group.
 	/// </summary>
 	protected virtual void DrawGUI()
 	{
@@ -352,8 +375,14 @@
 		GUI.BeginGroup(new Rect(0, 0, Screen.width, Screen.height), gameObject.name);
 		float y = 0;
 		bool inputEnabled = IsInputEnabled();
-		foreach(UiItem item in GetItemsToDraw())
+		bool canScroll = wasEnabled && inputEnabled;
+		// One snapshot: the rows measured are the rows drawn.
+		List<UiItem> items = new List<UiItem>(GetItemsToDraw());
+		bool scrolled = BeginScroll(items, canScroll);
+		foreach(UiItem item in items)
 			DrawItemTree(item, 0, inputEnabled, ref y);
+		if(scrolled)
+			GUI.EndScrollView(canScroll);
 		GUI.EndGroup();
 		GUI.enabled = wasEnabled;
 	}
@@ -363,12 +392,70 @@
 		return mItems.ToArray();
 	}
 
+	/// <summary>
+	/// Opens a scroll view when the rows are taller than the screen (true = the caller must end it).
+	/// The player moves it only if canScroll; RevealItem works either way.
+	/// </summary>
+	private bool BeginScroll(List<UiItem> items, bool canScroll)
+	{
+		UiItem revealItem = mRevealItem;
+		mRevealItem = null;
+
+		int rows = 0;
+		FindRow(items, null, ref rows);
+		float rowsHeight = rows * RowStep - RowSpacing;
+		float viewHeight = Screen.height;
+		if(!_ScrollOverflow || rowsHeight <= viewHeight)
+		{
+			mScroll = Vector2.zero;
+			return false;
+		}
+
+		int row = 0;
+		if(revealItem != null && FindRow(items, revealItem, ref row))
+		{
+			float top = row * RowStep;
+			float bottom = top + RowHeight;
+			if(top < mScroll.y)
+				mScroll.y = top;
+			else if(bottom > mScroll.y + viewHeight)
+				mScroll.y = bottom - viewHeight;
+		}
+		mScroll.y = Mathf.Clamp(mScroll.y, 0, rowsHeight - viewHeight);
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = canScroll;
+		mScroll = GUI.BeginScrollView(new Rect(0, 0, Screen.width, viewHeight), mScroll,
+			new Rect(0, 0, Screen.width - ScrollBarWidth, rowsHeight));
+		GUI.enabled = wasEnabled;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the visible rows in the order DrawItemTree draws them, counting those before the target
+	/// (all of them when the target is null or has no visible row: returns false).
+	/// </summary>
+	private static bool FindRow(IEnumerable<UiItem> items, UiItem target, ref int row)
+	{
+		foreach(UiItem item in items)
+		{
+			if(!item.IsVisible())
+				continue;
+			if(item == target)
+				return true;
+			row++;
+			if(FindRow(item.pChildren, target, ref row))
+				return true;
+		}
+		return false;
+	}
+
 	private void DrawItemTree(UiItem item, int depth, bool inputEnabled, ref float y)
 	{
 		if(!item.IsVisible())
 			return;
-		item.DrawItem(this, new Rect(10 + depth * 20, y, 300, 30), inputEnabled);
-		y += 32;
+		item.DrawItem(this, new Rect(10 + depth * 20, y, 300, RowHeight), inputEnabled);
+		y += RowStep;
 		bool childInput = inputEnabled && !item.pIsDisabled;
 		foreach(UiItem child in item.pChildren.ToArray())
 			DrawItemTree(child, depth + 1, childInput, ref y);
